When installation ends with a failure status instead of a written error, the final screen shows the bare status as its message. Today that is a long negative decimal number, such as -2147023836, which means nothing to a user and is awkward to report, because such codes are normally quoted in hexadecimal. A message that is nothing but a status code should show the usual localized "issues" text, with the code offered beside it in 0x-prefixed hexadecimal form. Real text messages must look exactly as they do now. A status of zero tells the user nothing and should not be shown as a code.

The final page view model takes a message string and puts it straight into `Message`. The only fallback is for null or empty input, which gets the localized `ONE_OR_MORE_ISSUES` text. It does not check what kind of string it received. The main window builds this page in two ways. One passes `_errorMessage`, which is probably real prose. The other passes `status.ToString()`, which is probably the integer status of the failed apply. In that second case the page shows a signed decimal number as the whole message, with no explanation. That is the gap I want to close.

I will make the page notice when the message is only a status code and present it the way such codes are normally read. `Message` gets the same localized issues text it already uses for empty input. The code moves to a separate `ErrorCode` string, formatted as `0x` followed by eight uppercase hex digits. A matching `ErrorCodeVisibility` follows the `RetryVisibility` pattern: a backing field and a setter that raises `OnPropertyChanged`. That lets the view collapse the code line when there is nothing to show. Both properties are new, so existing bindings to `Message` and `RetryVisibility` are unaffected.

I could instead change the caller so it formats the status before passing it in. The page's own job, though, is to decide what the user reads, and it already owns the fallback to the generic text. Putting the detection here also covers any other path that hands over a numeric string. The constructor signature stays the same, so both existing calls compile and behave as before for text.

For detection I will use a small static `TryParseErrorCode`. It trims the input. It accepts a `0x`-prefixed hex value, parsed as `uint` with `AllowHexSpecifier` and then reinterpreted as `int` in an unchecked cast, so `0x80070643` round-trips. Otherwise it accepts a plain signed decimal, parsed with `AllowLeadingSign`. Both parses use `CultureInfo.InvariantCulture`, so a user's locale cannot change what counts as a number. `FormatErrorCode` uses `ToString("X8")`, which gives the two's-complement form for negative values. That is exactly how these codes are usually written. These calls need `System` (for `StringComparison`) and `System.Globalization`, so both usings are added.

Here are two examples. For `status.ToString()` of -2147023836, the page today shows "-2147023836" as the message. With the change it shows the localized issues text, `ErrorCode` becomes "0x80070424", and the code is visible. For a status of 1603, today's message is "1603". After the change it is the issues text with `ErrorCode` "0x00000643". A message like "Setup failed: not enough disk space" fails both parses, so `Message` keeps that exact text, `ErrorCode` is empty, and the code is collapsed.

Zero is a special case. Showing "0x00000000" would look like an error that did not happen, so a zero status still counts as a status code. The message becomes the generic text, but `ErrorCode` stays empty and collapsed. This also fixes the odd case where "0" would today appear alone as the message. Null or empty input behaves as it does now: generic text and no code. A whitespace-only message is rejected by the parser before trimming, so it still reaches `Message` unchanged, as it does today.

Some inputs stay as text by design. A decimal outside the `int` range, such as "4294967295", fails the signed parse and is shown as it is now. I accept this because the status is probably an `int`, so its `ToString` cannot produce such a value. A lone "0x", or "0x" followed by non-hex characters, also falls through to text. Strings that merely start with digits, such as "404 errors", are not changed at all. None of this touches retry handling, the Close and Retry tracking, or the taskbar reset in the constructor.

The header comment describes what the page shows, so I will extend it to mention the numeric-status case and the separate code. I will also expand the constructor comment about the fallback, since it now covers two triggers. Wiring `ErrorCode` and `ErrorCodeVisibility` into the page's markup belongs to the view. The view probably binds by property name the way it binds `Message`, so a small text element there is the natural next step.

Tests should cover these cases. A negative decimal maps to the expected 0x value with the code visible. A positive decimal is zero-padded to eight digits. "0x80070643" in any letter case is recognized and echoed in uppercase. Surrounding whitespace around a number is tolerated. "0" gives the generic message and a collapsed code. Null and empty input still give the generic message. An ordinary sentence passes through unchanged, with `ErrorCodeVisibility` set to `Collapsed`.

@@ -2,8 +2,11 @@
  * View model for the installer's final screen. It shows a message, falling back to a localized
  * notice about issues when none is given, and offers Close plus a Retry action that exists only
  * when the shared MainWindowModel allows it. Close and Retry hand control back to MainWindowModel
- * to exit or retry.
+ * to exit or retry. A message that is only a numeric status code is replaced by the localized
+ * notice, and the code itself is exposed separately in 0x-prefixed hexadecimal form.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using BA.Commands;
 using BA.Tools;
@@ -17,6 +20,8 @@
         private MainWindowModel _mainWindowModel;
         private string _message;
         private Visibility _retryVisibility;
+        private string _errorCode;
+        private Visibility _errorCodeVisibility;
 
         public FinalPageViewModel(MainWindowModel model, string message)
         {
@@ -35,8 +40,16 @@
                 RetryCommand = new FinalPageRetryCommand(this);
             }
 
-            // A null or empty message uses the localized generic issues text instead.
-            Message = !string.IsNullOrEmpty(message) ? message : Localization.GetString(LOCALIZATION_KEY.ONE_OR_MORE_ISSUES);
+            // A null or empty message uses the localized generic issues text instead. So does a
+            // message that is only a status code; the code is then offered through ErrorCode.
+            int errorCode;
+            bool isStatusCode = TryParseErrorCode(message, out errorCode);
+            Message = !string.IsNullOrEmpty(message) && !isStatusCode ? message : Localization.GetString(LOCALIZATION_KEY.ONE_OR_MORE_ISSUES);
+
+            // A zero status carries no information, so no code is shown for it.
+            bool showCode = isStatusCode && errorCode != 0;
+            ErrorCode = showCode ? FormatErrorCode(errorCode) : string.Empty;
+            ErrorCodeVisibility = showCode ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public System.Windows.Input.ICommand FinalizeCommand { get; set; }
@@ -52,6 +65,18 @@
         {
             get { return _retryVisibility; }
             set { _retryVisibility = value; OnPropertyChanged("RetryVisibility"); }
+        }
+
+        public string ErrorCode
+        {
+            get { return _errorCode; }
+            set { _errorCode = value; OnPropertyChanged("ErrorCode"); }
+        }
+
+        public Visibility ErrorCodeVisibility
+        {
+            get { return _errorCodeVisibility; }
+            set { _errorCodeVisibility = value; OnPropertyChanged("ErrorCodeVisibility"); }
         }
         #region Localize strings
         public string LanmezaForDesktop { get; set; } = Localization.GetString(LOCALIZATION_KEY.LANMEZA_FOR_DESKTOP);
@@ -76,5 +101,34 @@
             _mainWindowModel.OnRetry(true);
         }
         #endregion
+
+        #region Helpers
+        // Recognizes a message that consists of nothing but a status code, either as a signed
+        // decimal number or as a hexadecimal value with a 0x prefix.
+        private static bool TryParseErrorCode(string message, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrWhiteSpace(message))
+                return false;
+
+            string text = message.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint unsignedCode;
+                if (!uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsignedCode))
+                    return false;
+
+                code = unchecked((int)unsignedCode);
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+        }
+
+        private static string FormatErrorCode(int code)
+        {
+            return "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
